When a chat already exists, picking another AI assistant starts a server call, but the picker shows the new choice at once and gives no sign that the switch is still under way. A user can start typing, or even send, believing the new assistant is in charge when the switch may yet be pending or fail.

Show a short status text next to the picker, and next to the "Chatting with" label, for as long as a switch is unfinished. The hosting view should also be able to observe this state, as it can for disabled AI search. Picks made before a chat exists must show nothing.

When an item is picked and _currentChatUID() returns a value, the handler starts a fire-and-forget task that awaits ChatAI.ChangeChatAssistant and only then calls update and rebuilds the items. The pick itself is already in place in the dropdown by then. So there is a stretch in which the screen shows one assistant while the server may still have another, and nothing in the component records that stretch. The only state it publishes is DisableAISearch, which says nothing about progress.

The need has two halves. The user needs something to read, and the hosting view needs something to react to, because it is probably the place that decides whether a message may be sent. I know that a chat view keeps this picker in a field, so an observable beside DisableAISearch fits the way it would already consume the component. Holding back the send button on that signal is a separate step in that view; here I only provide the state and the text.

I considered locking the dropdown during the call. That would stop a second pick, but it explains nothing, and it does nothing for the period after messages arrive, when the dropdown is replaced by the label. I also considered reusing DisableAISearch, but that flag is about the assistant's knowledge sources, and mixing in a temporary state would give it two meanings. A separate IsChangingAssistant keeps both clean.

A plain boolean is not enough. Nothing prevents a user from picking B and then C before B's call has returned, so two tasks can overlap. With a boolean, whichever finishes first would announce that all is settled while the other is still running. I keep a count instead: TrackAssistantChange(1) before the task starts and TrackAssistantChange(-1) when it ends, with the observable true whenever the count is above zero. This does not decide which of two overlapping calls wins on the server; that stays as it is now.

The moment of release matters too. I could clear the state as soon as the server answers, but on the failure path the dropdown still shows the rejected assistant until the items have been rebuilt around assistantForThisChat. Clearing early would declare the matter settled while the wrong name is on screen. A finally block after the reload covers success and failure alike, and it also covers a reload that throws, so the status cannot get stuck because of an exception. The price is that a slow list reload keeps the text up slightly longer, which I accept.

Take a chat on assistant A where the user picks B. Today the call starts and the component offers no sign of it until the items are rebuilt. With the new behaviour the count goes from 0 to 1 before the task is started, IsChangingAssistant becomes true and "Switching assistant..." appears; once the reload is done the count is 0, the value is false and the text is gone. For B followed quickly by C the count runs 1, 2, 1, 0, so the text stays until the second task ends. If _currentChatUID() returns null, the branch is never entered, the count stays 0 and no text appears.

For the text I use one small stack that lives as long as the component. The message observer clears _content and fills it again with either the label or the dropdown, so anything added only once would vanish at the next message. Adding the status stack after the if/else puts it back in both cases, and a switch that is pending when the first message arrives keeps its text beside the label. When nothing is pending the stack is empty. Since the helper clears the stack before adding, a second pick does not produce the text twice.

A test should pin down that the observable is false at the start, true as soon as a pick is made in an existing chat, and false again after both a successful and a failing server call. It should cover two overlapping picks, where the value must stay true until the later one completes, and a pick without a chat, where it must never become true. One more case should add a message during a pending switch and check that the text is still present next to the label.

@@ -40,6 +40,17 @@
 		/// </summary>
 		private SettableObservable<bool> _disableAISearch = new(false);
 
+		/// <summary>
+		/// Holds the status text while an assistant change is pending, and is empty otherwise.
+		/// </summary>
+		private readonly Stack _assistantChangeStatus = UI.HStack();
+		private readonly SettableObservable<bool> _isChangingAssistant = new(false);
+		/// <summary>
+		/// A count rather than a flag, because a second item can be picked before the first change
+		/// has finished.
+		/// </summary>
+		private int _pendingAssistantChanges = 0;
+
 		public SelectAIAssistantTemplateDropdown(AIAssistantTemplate initialAiAssistantTemplate,
 			Func<UID128> currentChatUID, ObservableList<ChatAI_Message> messagesList)
 		{
@@ -50,6 +61,27 @@
 
 
 		public Tesserae.IObservable<bool> DisableAISearch => _disableAISearch;
+
+		/// <summary>
+		/// True from the moment another assistant is picked for an existing chat until the server
+		/// has answered and the items have been reloaded.
+		/// </summary>
+		public Tesserae.IObservable<bool> IsChangingAssistant => _isChangingAssistant;
+
+
+		private void TrackAssistantChange(int delta)
+		{
+			_pendingAssistantChanges += delta;
+			bool isChanging = _pendingAssistantChanges > 0;
+
+			_assistantChangeStatus.Clear();
+			if (isChanging)
+			{
+				_assistantChangeStatus.Add(UI.TextBlock("Switching assistant...").Secondary().PL(6));
+			}
+
+			_isChangingAssistant.Value = isChanging;
+		}
 
 
 		public void ReloadOptions()
@@ -104,6 +136,9 @@
 					_content.Clear();
 					_content.Add(_dropdownAIAssistantTemplate);
 				}
+
+				// Both branches clear the content, so the status is put back after either of them.
+				_content.Add(_assistantChangeStatus);
 			});
 
 			// SetData keeps each template on its item, which the selection handler and
@@ -124,6 +159,9 @@
 						// through GetSelectedAIAssistantTemplate.
 						if (_currentChatUID() is not null)
 						{
+							// Marked before the task starts, so the pick is never shown without its
+							// pending status.
+							TrackAssistantChange(1);
 							Task.Run(async () =>
 							{
 								try
@@ -147,6 +185,12 @@
 									);
 									await _dropdownAIAssistantTemplate.LoadItemsAsync();
 								}
+								finally
+								{
+									// Only now does the dropdown show the assistant that the chat
+									// ended up with, whether the change succeeded or failed.
+									TrackAssistantChange(-1);
+								}
 							}).FireAndForget();
 						}
 					}));
